A MaterialApplicationCategoryCollection is meant to hold MatCatHelper.CatArrayCount words, but only the binary reader enforces that. A .NET-serialized "bt" array or a caller's long[] of another length is stored as it is, so two collections with the same members can compare as different, and AddRange has to warn about short ranges. All three sources should follow the binary reader's rule: missing words are zero and extra words are dropped. A null array should give an empty collection. A caller's array of the right length must still be shared, not copied.

The collection is a bit mask over a fixed number of 64-bit words, and MatCatHelper.CatArrayCount is that number. The comment in the serialization constructor says the default is four. The width is a property of the type, yet the present code treats it as a property of whichever array happens to arrive. The setter of Uses is just bt = value, so any length gets in, including no array at all.

There are three ways for words to come in from outside. The binary reader constructor is careful: it allocates a new array of CatArrayCount words and copies Math.Min of the encoded size and CatArrayCount into it. The serialization constructor assigns whatever GetValue returns for "bt" straight to the field. The long[] constructor keeps the caller's array, as its comment says. So the same words are fitted to the mask on one path and taken at face value on the other two.

The consequences show in two places. IsSame starts by comparing Uses.Length on both sides and returns false when the lengths differ, before it looks at a single word. AddRange carries a comment that range must have at least CatArrayCount words, which is a condition its callers have no good way to check, because Uses is private. Other members that index by word probably assume the full width too, but these two are enough to justify a fix.

Take a collection built from the one-word array { 5 }, which has bits 0 and 2 set, and another built from { 5, 0, 0, 0 }. Both describe the same categories. Today IsSame compares lengths 1 and 4 and returns false. If the first array is fitted to four words on the way in, it becomes { 5, 0, 0, 0 } and IsSame returns true, which is the answer that a set should give.

The opposite case is an array with too many words, for example { 1, 0, 0, 0, 8 } stored under "bt". Today all five words are kept, and the collection never equals one that holds { 1, 0, 0, 0 }. With the binary reader's rule the fifth word is dropped and the two compare equal. That does lose the 8, and saving the collection again will not bring it back. I accept this because the binary path already does the same with extra words, and one type should not have two answers to the same question.

I considered throwing an ArgumentException for a wrong length instead. That would turn stored data that loads today into data that fails to load, while the binary form of the same words would still be accepted. I also considered making each operation tolerant of any length, with a Math.Min in AddRange, a zero-padded comparison in IsSame and so on. That spreads the rule over every member, and the next member somebody writes would have to remember it. Fitting the array once, where it enters, is smaller and harder to get wrong.

The natural point of entry is the Uses setter. If it guarantees CatArrayCount words, the serialization constructor only has to assign through Uses instead of bt, and the binary constructor can hand over temp and drop its own allocation and copy loop. For a binary count of 2 the result is the same as now: words 0 and 1 are filled and the rest are zero.

Array.Resize does exactly what the setter needs. When the length already matches, it leaves the reference alone, and that matters because the long[] constructor promises that changes made through either reference show in both. For any other length it allocates a new array, copies the words that fit and leaves the remainder zero. The price is that a caller who passes an array of another length no longer shares it with the collection. An array cannot grow in place, so this is unavoidable, and the constructor comment has to say so.

Array.Resize also accepts null and creates a zeroed array of the requested size. Today a null array is stored in bt, and the collection fails later, at the first member that reads a word, far from the cause. Treating null as an array with no words gives an empty collection, which is consistent with padding a short array. I want this behaviour written down next to the setter, because it is easy to miss in the call itself.

Once every assignment goes through the setter, the length comparison in IsSame can never be false, so I prefer to remove it and simply compare CatArrayCount words. Keeping it would suggest to a reader that mixed widths are still possible. The AddRange comment changes for the same reason: its precondition now always holds and should be stated as a fact. The file header also credits only the binary form with loading a different word count, so it needs to cover the other sources.

The setter does not call Modified, and it should stay that way: fitting an old array while loading is not a change by the user. The stored forms are not touched either. One point deserves care: during .NET deserialization a short "bt" array is now copied inside the constructor, so its elements must be filled in by then. For an array of long I expect that to hold, but a round trip through the formatter in use should confirm it. An array of the right length is still kept by reference, so ordinary data does not depend on this.

Tests should build collections from one, four and five words and check membership, Count and IsSame against a collection filled through Add. They should pin down that a four-word array is still shared with the caller, that a one-word array is not, and that null gives an empty collection. AddRange with a range built from a one-word array should work. The serialization constructor needs a "bt" entry of two words and one of five, with IsModified false afterwards, and the binary constructor should give the same members for the same words.

@@ -3,8 +3,10 @@
  * union, membership, count and ordered enumeration all work directly on those words, with category
  * value v kept at word v / 64, bit v % 64. Changes raise an IsModified flag unless they are made
  * between BeginInit and EndInit. The same words are written both by .NET serialization under the
- * key "bt" and by the binary Write and reader constructor. The binary form carries a word count,
- * so data with a different word count still loads.
+ * key "bt" and by the binary Write and reader constructor. The binary form carries a word count.
+ * Words from either form, or from a caller's array, are fitted to MatCatHelper.CatArrayCount
+ * words, so data with a different word count still loads: missing words are zero and extra words
+ * are dropped.
  */
 using System;
 using System.Collections;
@@ -55,8 +57,10 @@
 		{
 		}
 		/// <summary>
-		/// Keeps the caller's array rather than copying it, so later changes made through either
-		/// reference show in both.
+		/// Stores the caller's array through Uses. An array of CatArrayCount words is kept rather
+		/// than copied, so later changes made through either reference show in both. An array of any
+		/// other length is copied to one of CatArrayCount words, so later changes stay separate.
+		/// A null array gives an empty collection.
 		/// </summary>
 		public MaterialApplicationCategoryCollection( long[] uses )
 		{
@@ -82,24 +86,19 @@
 		#endregion
 		#region Utility
 		/// <summary>
-		/// Equal only when the word counts and every word match; the order in which members were
-		/// added plays no part.
+		/// Equal only when every word matches; the order in which members were added plays no part.
+		/// Both sides always have CatArrayCount words.
 		/// </summary>
 		internal bool IsSame( MaterialApplicationCategoryCollection appCats )
 		{
-			bool isSame = ( Uses.Length == appCats.Uses.Length );
-			if ( isSame )
-			{
-				for ( int i = 0; i < Uses.Length; i++ )
+			for ( int i = 0; i < MatCatHelper.CatArrayCount; i++ )
+			{
+				if ( Uses[i] != appCats.Uses[i] )
 				{
-					if ( Uses[i] != appCats.Uses[i] )
-					{
-						isSame = false;
-						break;
-					}
+					return false;
 				}
 			}
-			return isSame;
+			return true;
 		}
 
 		#region IStatedCollection Members
@@ -120,10 +119,22 @@
 		#endregion
 
 		#region Operations
+		/// <summary>
+		/// The words of the mask. The setter makes sure that there are always exactly CatArrayCount
+		/// of them, whatever the source of the array, so the other members can rely on that width.
+		/// </summary>
 		private long[] Uses
 		{
 			get { return bt; }
-			set { bt = value; }
+			set
+			{
+				// Array.Resize leaves an array of the right length alone, so the caller's reference
+				// is kept. Otherwise it makes a new array from the words that fit, with zero for
+				// missing words, and it treats null as an array with no words.
+				long[] words = value;
+				Array.Resize( ref words, MatCatHelper.CatArrayCount );
+				bt = words;
+			}
 		}
 
 
@@ -146,7 +157,7 @@
 		}
 
 		/// <summary>
-		/// Unions the two sets word by word; range must have at least CatArrayCount words.
+		/// Unions the two sets word by word; both always have CatArrayCount words.
 		/// </summary>
 		public void AddRange( MaterialApplicationCategoryCollection range )
 		{
@@ -299,7 +310,9 @@
 			// Without a "bt" entry, the collection stays empty with its default four words.
 			if ( info.Contains( "bt" ) )
 			{
-				bt = (long[])info.GetValue( "bt", typeof( long[] ) );
+				// The stored array may have a different word count. The Uses setter fits it to
+				// CatArrayCount words, by the same rule as for the binary form.
+				Uses = (long[])info.GetValue( "bt", typeof( long[] ) );
 			}
 		}
 
@@ -324,11 +337,8 @@
 			{
 				temp[i] = reader.ReadInt64();
 			}
-			bt = new long[MatCatHelper.CatArrayCount];
-			for ( int i = 0; i < Math.Min( (int)EncodedArraySize, MatCatHelper.CatArrayCount ); i++ )
-			{
-				bt[i] = temp[i];
-			}
+			// The Uses setter drops the extra words or adds the missing ones.
+			Uses = temp;
 		}
 
 		public void Write( PrimitiveTypeWriter writer )
